On the template management page, renaming a template does not check whether another template already has the new name, nor whether the template being renamed still exists. The edit button also does nothing visible when its template is gone. Since templates are looked up by name, a clash leaves it unclear which one a later rename or delete will hit. A rename should go ahead only when the template still exists and the name is free. Otherwise the edit dialog should be open, give the reason and put the cursor in the name box. Changing only the letter case must still work.

The name of a template is also its key on this page. The edit handler takes the CommandArgument, keeps it in textNameH and uses the same string to fetch the template. The update handler reads textNameH back as the old name, hands it to UpdateName together with the new one, and then stores the new name as the key. The delete handler starts from textNameH as well. So everything done to a template after it is opened depends on that one string identifying exactly one template.

Nothing in the update handler protects that assumption. It rejects an empty name and a name that IsValidName refuses, and every other value goes straight to UpdateName. Whether the storage layer refuses a duplicate is something I still have to check. If it does not, two templates end up with one key. If it does, the administrator probably gets an error page or no explanation. Neither is acceptable, and the page can find the clash beforehand.

The second gap is time. The key is stored when the dialog opens, and the rename happens on a later request. Another administrator may rename or delete the template in between. The present code still calls UpdateName with the stale name, moves textNameH to the new name and hides the dialog, which looks exactly like success even if nothing was changed.

The edit button has a quieter form of the same problem. When the lookup yields no row, the handler returns before it touches the dialog. The click appears to be ignored, and textNameH already holds the missing key. I want that case to open the dialog with a reason, because the dialog is where this page already reports name problems through lbMSG.

For the check itself I use GetTemplateInfoById, which the edit handler already calls with a name and whose result carries sys_requesttemplate. The obvious alternative is to search the data set behind the grid, but I would have to assume which columns that list has, and it is a snapshot rather than a question about one name. Asking the lookup also means a name is matched by the same rule that later opens the template, which is the rule that matters for a key.

The handler's test for a null data set, no tables or no rows is now needed in three situations: opening a template, confirming the old name and probing the new one. I put it in one private method that returns the first row or null. The edit handler then reads more simply, and the three cases cannot drift apart in what they count as missing.

Letter case needs care. If the database compares names without regard to case, which is likely but depends on its settings, then looking up "Laptop" while renaming "laptop" finds the very template being edited. A plain test for whether the new name exists would wrongly refuse that. So I compare the stored name of the row found under the new name with the stored name of the row being renamed. Only when they differ does the name belong to someone else.

That comparison works under either database setting. With a case-insensitive lookup, "laptop" to "Laptop" finds the row stored as "laptop", which equals the current stored name, so the rename proceeds. With a case-sensitive lookup, it finds either nothing, and proceeds, or a separate template stored as "Laptop", which differs from "laptop" and is correctly refused. Saving the name unchanged finds the template itself and still goes through to UpdateName, as it does now.

Take a concrete clash. Templates "Laptop" and "Desktop" both exist, the administrator opens "Laptop", types "Desktop" and saves. Today UpdateName receives "Laptop" and "Desktop", textNameH becomes "Desktop" and the dialog is hidden. With the check in place, the old name is found, the new name leads to a row whose stored name is "Desktop", and the handler stops with "Another template already has this name." The key stays "Laptop", so the next attempt still concerns the right template.

Now suppose "Laptop" has been deleted by someone else while the dialog is open, and the administrator types "Notebook". Today UpdateName is called for a template that is not there and the dialog is hidden. Afterwards the first lookup returns no row, UpdateName is not called, and the dialog says the template cannot be found and may have been renamed or deleted. I word it that way because an absent row does not tell me which of the two happened.

All four refusals should behave alike, so the existing empty-name and character checks go through the same small method as the new ones. It sets the message, puts the dialog in its normal state and focuses the name box. At present those two branches set only the text of lbMSG and leave the window state as they find it. Their wording stays exactly the same, and so does their order: empty first, then characters, and only then the two lookups, so no query runs for a name that is already unacceptable.

When the edit button finds nothing, the name box needs a sensible value, because it may otherwise still show the template opened before. I fill it with the requested key and set the usual caption and operation text before reporting the reason. Pressing update from there looks the key up again and gives the same answer, unless a template with that name has come back in the meantime. A successful rename also clears lbMSG, so a reason from an earlier refused attempt does not linger behind a hidden dialog.

There is a limit I accept. The lookups and the write are separate calls, so two administrators saving the same name at the same instant can still both pass. Only a unique constraint or a conditional update in the database closes that completely, and that belongs outside the page. The check covers the ordinary case, a name that is already taken when the button is pressed, at the price of two extra lookups per rename. Deleting keeps its present behaviour, since removing a template that is already gone leaves the administrator with what was asked for.

Tests should pin down a rename to a free name, a rename to another template's name, a change of case only, an unchanged name, and a rename and an edit of a template that has vanished. In the refused cases they should assert that UpdateName is not called, that textNameH keeps its value and that the dialog is in its normal state with the right message. A refused attempt followed by a good one should end with the dialog hidden, an empty message and the new name as the key. The analyst menu links to this page and the template info page returns to it by address, and neither is affected, because no public member changes.

@@ -2,7 +2,9 @@
  * Lets an administrator list request templates, rename or delete them, and pick a request class.
  * The first request fills the class dropdown and the labels from the apprequestterm setting, and
  * every request rebinds the template grid. The edit button stores the template's key in textNameH,
- * and rename and delete read it back from there.
+ * and rename and delete read it back from there. A rename goes ahead only while that template can
+ * still be found and no other template has the new name; otherwise the edit dialog stays open and
+ * gives the reason.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
     public int nReqCnt = 0;
     public string strDefReqClass = "";
 
+    // Shown in the edit dialog both when a template is opened and when it is renamed.
+    private const string strMsgGone = "This template cannot be found. It may have been renamed or deleted.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LayUtil.CheckLoginAdmin(Session, Response);        
@@ -101,6 +106,20 @@
         dg.DataBind();
     }
 
+    /// <summary>
+    /// Looks a template up by its name, which is also its key.
+    /// </summary>
+    /// <param name="name">Template name as stored in textNameH or typed by the user</param>
+    /// <returns>The template's row, or null when there is no such template</returns>
+    private DataRow GetTemplateRow(string name)
+    {
+        DataSet ds = LibReqTemplateDA.GetTemplateInfoById(name);
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            return null;
+
+        return ds.Tables[0].Rows[0];
+    }
+
     protected void btnEdit_Click(object sender, ImageClickEventArgs e)
     {
         lbMSG.Text = "";
@@ -111,16 +130,20 @@
         // passes to UpdateName.
         textNameH.Text = id;
 
-        DataSet ds = LibReqTemplateDA.GetTemplateInfoById(id);
-        // An unknown id leaves the dialog closed and the form unchanged.
-        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
-            return;
-
-        DataRow dr = ds.Tables[0].Rows[0];
-
-        textName.Text = dr["sys_requesttemplate"].ToString();
+        DataRow dr = GetTemplateRow(id);
+
+        // For a missing template the box shows the requested name, not the one opened before.
+        textName.Text = dr == null ? id : dr["sys_requesttemplate"].ToString();
         textOP.Text = "Update";
         dialogInfo.Header.CaptionText = "Edit Template";
+
+        // A missing template still opens the dialog, so that the reason can be read there.
+        if (dr == null)
+        {
+            ShowEditError(strMsgGone);
+            return;
+        }
+
         dialogInfo.WindowState = DialogWindowState.Normal;
 
         // Puts the cursor in the name box when the dialog opens.
@@ -131,26 +154,70 @@
     {
         if (textName.Text == "")
         {
-            lbMSG.Text = "Template Name cannot be empty";
+            ShowEditError("Template Name cannot be empty");
         }
         else if (!LayUtil.IsValidName(textName.Text))
         {
-            lbMSG.Text = "Name can only consist of Characters and Numbers.";
+            ShowEditError("Name can only consist of Characters and Numbers.");
         }
         else
         {
             string oldname = textNameH.Text;
             string newname = textName.Text;
+
+            // The key was stored when the dialog was opened; the template may be gone by now.
+            DataRow drOld = GetTemplateRow(oldname);
+            if (drOld == null)
+            {
+                ShowEditError(strMsgGone);
+                return;
+            }
+
+            // textNameH keeps the old name here, so the next attempt targets the same template.
+            if (IsNameTaken(drOld, newname))
+            {
+                ShowEditError("Another template already has this name.");
+                return;
+            }
 
             LibReqTemplateDA.UpdateName(oldname, textName.Text);
             // The hidden box now holds the new name, so a following rename or delete targets the
             // renamed template.
             textNameH.Text = newname;
+            // Drops the reason left by an earlier refused attempt.
+            lbMSG.Text = "";
 
             dialogInfo.WindowState = DialogWindowState.Hidden;
             UpdateList();
         }
     }
+
+    /// <summary>
+    /// Tells whether a name belongs to a template other than the one being renamed.
+    /// </summary>
+    /// <param name="drOld">Row of the template being renamed</param>
+    /// <param name="newname">Name the user wants to give it</param>
+    private bool IsNameTaken(DataRow drOld, string newname)
+    {
+        DataRow drFound = GetTemplateRow(newname);
+        if (drFound == null)
+            return false;
+
+        // The lookup may ignore letter case, so renaming "laptop" to "Laptop" can find the
+        // template itself. Comparing the two stored names tells that apart from a real clash.
+        return drFound["sys_requesttemplate"].ToString() != drOld["sys_requesttemplate"].ToString();
+    }
+
+    /// <summary>
+    /// Shows the edit dialog with the reason why the template cannot be opened or renamed.
+    /// </summary>
+    private void ShowEditError(string msg)
+    {
+        lbMSG.Text = msg;
+        dialogInfo.WindowState = DialogWindowState.Normal;
+        textName.Focus();
+    }
+
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
     {
         string id = textNameH.Text;
